The level intro always rises as the same diagonal wave, from the corner with the lowest x + z to the one with the highest. Every level therefore opens the same way, and a designer who wants the board to sweep along one axis, along the other diagonal, in the opposite direction, or outward from the middle has no way to get it. The intro component should offer a choice of wave shapes and a way to reverse the direction, set per level in the inspector. Levels that change nothing must keep today's diagonal wave exactly.

Today the delay of every animated object comes from one quantity, x + z of its world position. DetermineXzSpan finds the smallest and largest x + z over the platform slots and, if there are any, the walls. CalculateDelay maps an object's x + z linearly onto 0..delayMax inside that span and adds jitter from delayRandomness, clamped at zero. The direction of the wave is built into CalculateXz and into the offset `CalculateXz(transform) - xzSpan.from`, so the object with the smallest sum always starts first.

That is the whole reason the intro cannot vary. Nothing in the class is tied to the diagonal itself. The span measurement, the normalisation, the jitter and the scale animation all work for any scalar "wave key" per object. So the right change is to generalise the key and leave the rest of the pipeline alone, rather than, say, adding a second delay formula next to the first one.

I add a public enum, WavePattern, nested in the class, with Diagonal, AntiDiagonal, AlongX, AlongZ and Radial, plus two serialized fields: wavePattern and reverseWave. Diagonal is the first enum member on purpose. Existing scenes and prefabs have no stored value for the new field, so Unity gives them the enum's zero value. Likewise reverseWave starts as false. That keeps every existing level on x + z in the forward direction, and behaviour does not change unless someone touches the inspector.

CalculateXz becomes CalculateWaveKey, which switches on wavePattern. Diagonal returns x + z as before. AntiDiagonal returns x - z, which is constant along the other set of diagonals. AlongX and AlongZ return the single coordinate. Radial returns the distance in the xz plane from a wave center. Because the key now depends on a field, the helper and DetermineXzSpan, renamed DetermineWaveSpan, stop being static. Both are private, so nothing outside depends on those names. The two callers only ever call StartAnimation(levelPopulation), and that signature stays as it is.

The radial pattern needs a center. I take the midpoint of the platform slots' bounding box in x and z. The midpoint of the bounds is better than the average position, because a board with more tiles on one side would pull an average off-center and the wave would look lopsided. I leave walls out of the center on purpose: a border of walls that is uneven should not shift where the wave starts. Walls still go into the span, so a wall far from the center simply gets a delay near delayMax. The center is only computed when Radial is selected. For the other patterns it is Vector3.zero and is ignored. The computation uses Min and Max over platformSlots, and the existing comment already requires that array to be non-empty, so this adds no new failure case.

Reversing is handled in CalculateDelay. The forward offset is key minus waveSpan.from. When reverseWave is set, I use waveDelta minus that offset. The worked example in the existing comment, span 2..10 giving a divisor of 8, shows that Delta() is the width of the span. So the reversed offset is the distance to the top end, and the object with the largest key starts first. This avoids reading a second field of Span. The waveDelta > 0 guard stays, so a board whose keys are all equal still starts at once with only jitter.

One example for the reverse: span 2..10 and delayMax 1. A tile with key 3 gets 1 × 1 / 8 = 0.125 today and still does with the default settings. With reverseWave it gets 1 × 7 / 8 = 0.875. The middle tile at 6 gets 0.5 either way, as expected for a linear sweep. Jitter is added after this in both cases, and the clamp at zero works as before.

A radial example: a 3×3 board of platform slots at x and z in {0, 1, 2}, with no walls. The center is (1, 0, 1). The keys are 0 for the middle tile, 1 for the four edge tiles and about 1.414 for the corners, so the span is 0..1.414. With delayMax 1, the middle starts at 0, the edges at about 0.707 and the corners at 1. Under the present diagonal the same board has keys 0..4: corner (0,0) starts at 0, the middle tile at 0.5 and corner (2,2) at 1. With reverseWave on the radial pattern, the board closes in from the corners toward the middle.

Characters keep the delay of their slot. That sits outside the key computation, so they still rise with their platform whatever pattern is chosen. Walls go through the same CalculateDelay call with the shared span and center, so they always follow the wave in step with the platforms.

Comments have to follow the change. The header describes a fixed diagonal wave measured over x + z, and now has to describe a selectable pattern and direction. The comment on delayMax talks about "the far end of the x + z range" and becomes the far end of the wave range. The diagonal explanation that was in CalculateXz moves to the Diagonal case. The worked example in CalculateDelay stays valid once it speaks of the wave key instead of x + z.

I considered building the key from an arbitrary direction vector instead of an enum. That would cover the axis and diagonal cases with a dot product, but it cannot express the radial wave. A raw vector is also harder for a designer to reason about in the inspector than a named choice. The enum keeps the inspector readable and leaves room for more shapes later.

A test should pin down a few things. Default field values must give exactly the old delays for a fixed board with zero jitter. Each pattern must order the corners of a rectangular board as described. Reversing must map key k to delayMax × (to − k) / delta. The radial center must be the bounding-box midpoint and must ignore walls. A board where every key is equal must still produce only jitter, with no division by zero.

@@ -1,9 +1,12 @@
 /*
  * Plays a level's entrance animation. Every platform slot, any character standing on one, and
  * every wall is shrunk to zero and then grown back by an added scale animation. Each object's
- * start delay grows with its x + z, so the board rises as a diagonal wave from the lowest corner
- * to the highest, with random jitter added. StartAnimation first measures the x + z range over
- * platform slots and walls, then uses that range to compute each object's delay.
+ * start delay grows with a wave key taken from its position, so the board rises as a wave, with
+ * random jitter added. The key depends on wavePattern: x + z (the default diagonal from the
+ * lowest corner to the highest), x - z, x alone, z alone, or the distance from the middle of the
+ * platform area. reverseWave runs the wave from the highest key to the lowest instead.
+ * StartAnimation first measures the key range over platform slots and walls, then uses that
+ * range to compute each object's delay.
  */
 using System;
 using System.Linq;
@@ -18,7 +21,7 @@
     public class LevelIntroAnimation : MonoBehaviour
     {
         /// <summary>
-        /// Delay reached by objects at the far end of the x + z range, before jitter is added.
+        /// Delay reached by objects at the far end of the wave key range, before jitter is added.
         /// </summary>
         public float delayMax;
 
@@ -30,16 +33,40 @@
         public AnimationCurve scaleCurve;
         public float scaleDuration;
 
+        /// <summary>
+        /// Shape of the wave. Diagonal comes first so that objects saved without this field keep
+        /// the original x + z wave.
+        /// </summary>
+        public WavePattern wavePattern = WavePattern.Diagonal;
+
+        /// <summary>
+        /// When set, objects with the highest wave key start first and the lowest start last.
+        /// </summary>
+        public bool reverseWave;
+
+        public enum WavePattern
+        {
+            Diagonal,
+            AntiDiagonal,
+            AlongX,
+            AlongZ,
+            Radial
+        }
+
         public void StartAnimation(LevelPopulation population)
         {
             // Only slots with a platform take part. At least one must exist, because
-            // Enumerable.Min and Max throw on an empty sequence in DetermineXzSpan.
+            // Enumerable.Min and Max throw on an empty sequence in DetermineWaveSpan and
+            // CalculateWaveCenter.
             Slot[] platformSlots = population.slots.Where(it => it.HasPlatform()).ToArray();
-            Span xzSpan = DetermineXzSpan(population, platformSlots);
+            Vector3 waveCenter = wavePattern == WavePattern.Radial
+                ? CalculateWaveCenter(platformSlots)
+                : Vector3.zero;
+            Span waveSpan = DetermineWaveSpan(population, platformSlots, waveCenter);
 
             foreach (Slot slot in platformSlots)
             {
-                float delay = CalculateDelay(slot.transform, xzSpan);
+                float delay = CalculateDelay(slot.transform, waveSpan, waveCenter);
                 AddScaleAnimation(slot.gameObject, delay);
 
                 if (slot.HasCharacter())
@@ -52,42 +79,74 @@
 
             foreach (GameObject wall in population.walls)
             {
-                float delay = CalculateDelay(wall.transform, xzSpan);
+                float delay = CalculateDelay(wall.transform, waveSpan, waveCenter);
                 AddScaleAnimation(wall, delay);
             }
         }
 
-        private static Span DetermineXzSpan(LevelPopulation population, Slot[] platformSlots)
+        private Span DetermineWaveSpan(LevelPopulation population, Slot[] platformSlots, Vector3 waveCenter)
         {
-            float xzMin = platformSlots.Min(it => CalculateXz(it.transform));
-            float xzMax = platformSlots.Max(it => CalculateXz(it.transform));
+            float waveMin = platformSlots.Min(it => CalculateWaveKey(it.transform, waveCenter));
+            float waveMax = platformSlots.Max(it => CalculateWaveKey(it.transform, waveCenter));
 
             // Walls are optional. With none, the range comes from platform slots alone.
             if (population.walls.Count > 0)
             {
-                float wallXzMin = population.walls.Min(it => CalculateXz(it.transform));
-                float wallXzMax = population.walls.Max(it => CalculateXz(it.transform));
-                xzMin = Mathf.Min(xzMin, wallXzMin);
-                xzMax = Mathf.Max(xzMax, wallXzMax);
+                float wallWaveMin = population.walls.Min(it => CalculateWaveKey(it.transform, waveCenter));
+                float wallWaveMax = population.walls.Max(it => CalculateWaveKey(it.transform, waveCenter));
+                waveMin = Mathf.Min(waveMin, wallWaveMin);
+                waveMax = Mathf.Max(waveMax, wallWaveMax);
             }
 
-            return new Span(xzMin, xzMax);
+            return new Span(waveMin, waveMax);
         }
 
-        private static float CalculateXz(Transform transform)
+        private static Vector3 CalculateWaveCenter(Slot[] platformSlots)
         {
-            // x + z is constant along each anti-diagonal, so all tiles on one diagonal share a
-            // base delay.
-            return transform.position.x + transform.position.z;
+            // The radial wave starts in the middle of the platform area's bounds. Walls are left
+            // out, so an uneven wall border does not pull the center off the board.
+            float xMin = platformSlots.Min(it => it.transform.position.x);
+            float xMax = platformSlots.Max(it => it.transform.position.x);
+            float zMin = platformSlots.Min(it => it.transform.position.z);
+            float zMax = platformSlots.Max(it => it.transform.position.z);
+            return new Vector3((xMin + xMax) / 2, 0, (zMin + zMax) / 2);
         }
 
-        private float CalculateDelay(Transform transform, Span xzSpan)
+        private float CalculateWaveKey(Transform transform, Vector3 waveCenter)
         {
-            // Example: span 2..10, delayMax 1, tile at x + z = 6 gives 1 * 4 / 8 = 0.5 plus
-            // jitter. A single-diagonal board has delta 0: all its tiles start without the spread.
-            float xzOffset = CalculateXz(transform) - xzSpan.from;
-            float xzDelta = xzSpan.Delta();
-            return Math.Max(0, (xzDelta > 0 ? delayMax * xzOffset / xzDelta : 0) + delayRandomness.Randomize());
+            Vector3 position = transform.position;
+            switch (wavePattern)
+            {
+                case WavePattern.AntiDiagonal:
+                    // x - z is constant along each main diagonal.
+                    return position.x - position.z;
+                case WavePattern.AlongX:
+                    return position.x;
+                case WavePattern.AlongZ:
+                    return position.z;
+                case WavePattern.Radial:
+                    // Distance in the xz plane, so the height of an object does not matter.
+                    return new Vector2(position.x - waveCenter.x, position.z - waveCenter.z).magnitude;
+                default:
+                    // x + z is constant along each anti-diagonal, so all tiles on one diagonal
+                    // share a base delay.
+                    return position.x + position.z;
+            }
+        }
+
+        private float CalculateDelay(Transform transform, Span waveSpan, Vector3 waveCenter)
+        {
+            // Example: span 2..10, delayMax 1, tile with wave key 6 gives 1 * 4 / 8 = 0.5 plus
+            // jitter. A board whose keys are all equal has delta 0: all its tiles start without
+            // the spread.
+            float waveOffset = CalculateWaveKey(transform, waveCenter) - waveSpan.from;
+            float waveDelta = waveSpan.Delta();
+            if (reverseWave)
+            {
+                // Measure from the top of the span instead, so the highest key starts first.
+                waveOffset = waveDelta - waveOffset;
+            }
+            return Math.Max(0, (waveDelta > 0 ? delayMax * waveOffset / waveDelta : 0) + delayRandomness.Randomize());
         }
 
         private void AddScaleAnimation(GameObject gameObject, float delay)
